The shot-spawning path in ARENA_E1_SHOT01 is harder to read than it needs to be. set_obj checks the spawn cap twice, once nested inside the other. It keeps addressing the new shot as `gameObjects[gameObjectCount - 1]` and carries leftover no-op arithmetic. The same "clamp the live count back to the cap" block is copied into both the update and the hit test. The draw loop copies positions and colours one component at a time.

I want this tidied so each rule is stated once and the code reads directly. Spawning, updating, hit testing and drawing must behave exactly as they do now.

Today set_obj opens with `if (gameObjectCount < targetObjectCount)` and then repeats the same condition one level deeper. Nothing between the two checks changes either value, so the inner check can never fail when the outer one has passed. The nesting only pushes the real work two indents to the right. A reader is also left wondering whether something between the checks was meant to change the count.

Inside that inner block, the new shot is claimed with `gameObjects[gameObjectCount++]`. From then on it is addressed as `gameObjects[gameObjectCount - 1]`, five times, including the two calls into all_e. The existing comment has to explain the trick, which shows it is not obvious.

There is also some dead arithmetic at the top of set_obj. `P.Y = P.Y + 0.0f` does nothing. `R.Z = R.Z + r.Z` runs right after `R = Vector4.Zero`, so it is just `r.Z`. V and RS are declared in one place and assigned a few lines later.

I want to turn the cap check into a single early return at the top: `if (gameObjectCount >= targetObjectCount) { return; }`. This is the exact negation of the current condition, so the boundary does not move. With targetObjectCount at 200 and 199 live shots, the current code passes both checks, fills slot 199 and leaves the count at 200. The new code sees 199 >= 200 is false, takes n = 199 and leaves the count at 200. With 200 live shots, the current code skips everything, including the light and burst effects. The new code returns before touching anything, so the comment about doing nothing at the cap stays true.

P is a by-value parameter, so moving `P.Z = 0f` below the early return cannot be observed from outside.

The obvious way to stop repeating `gameObjects[gameObjectCount - 1]` would be to copy the element into a local and call through that. I am not doing that. InitializeGameObjects allocates `new jiki_shot_01_obj[MAX]` and never fills the elements, yet set_obj calls methods on those elements directly. That strongly suggests jiki_shot_01_obj is a struct. A local would then be a copy, and set_HP, set_damage and set_hit_size would change the copy instead of the slot. So I keep an index instead: `int n = gameObjectCount++;`, then `gameObjects[n]` everywhere after. This claims the same slot, leaves the count where the current code leaves it, and still mutates the array element in place.

The random calls stay in the same order, bom_roll first and then f2 inside the loop. The Chip_effect_01 and all_e sequences seeded from Random_Seed therefore stay reproducible. I leave the single-iteration loop over max_bom in place, because its comment documents the angle formula and removing it is not part of tidying.

The second duplication is the clamp. UpdateGameObjects ends with `if(targetObjectCount < gameObjectCount){ gameObjectCount = targetObjectCount; }`, and hit_check_damage repeats the identical three lines just before its return. I will put that rule into one private helper and call it from both places. The call positions stay the same: at the end of the update loop, and after the damage loop but before the zero-or-positive return. For example, with targetObjectCount 200 and a count of 200 the helper does nothing, and with a count of 203 it sets the count to 200, as the inline code does today.

The summary comment on targetObjectCount already says UpdateGameObjects and hit_check_damage clamp the count, so it stays accurate. I keep the helper private and snake_case like set_bom and void_obj. None of the public names that ARENA_01 and PRACTICE_01 call change: set_obj, void_shot, hit_check_damage, set_limit_timer, get_max, get_pos, get_hit_size, get_damage and set_damage all keep their signatures.

In DrawGameObjectsWithShaderInstancing, instanceParam2 is filled from color with four separate assignments. color is clearly a Vector4, since set_bom assigns it straight to a Vector4, so one assignment does the same thing. instanceParam0 takes Position's X, Y and Z plus `Scale * scl`. Position is used as a Vector3 in hit_check_damage and get_pos, so `new Vector4(Position, Scale * scl)` produces the same four components.

I leave instanceParam1 field by field. I only know that RotateAxis has X, Y and Z members, not that it is a Vector3, so the Vector4 constructor might not apply to it. The comment above the packing, about position with pass-scaled size, axis with angle and RGBA colour, still describes the result.

A test should pin down the cap boundary: spawn 199 shots and check that one more call raises get_max to 200, and that a further call leaves it at 200. It should check that the new shot has HP 1, damage 4 and hit size (1, 0, 0, 50350.1). It should also show that hit_check_damage still returns the same totals, with and without H.W set to 999.

@@ -88,48 +88,40 @@
 
 		// 弾セット １発毎 初弾用
 		public void set_obj(Vector3 P, Vector3 r) {
+			// When the cap is reached the call does nothing at all, not even the light or burst
+			// effect.
+			if (gameObjectCount >= targetObjectCount) { return; }
+
 			// Z is forced to 0 so every shot sits on one plane; the hit test uses only X and Y.
 			P.Z = 0f;
-			P.Y = P.Y + 0.0f;
-			Vector3 V;
-			
-			// When the cap is reached the call does nothing at all, not even the light or burst
-			// effect.
-			if (gameObjectCount < targetObjectCount) {
-				Vector4 R;
-				V = new Vector3(0, 0.8f, 0);
-				R = Vector4.Zero;
-				R.Z = R.Z + r.Z;
-				Vector3 RS;
-
-				RS = new Vector3(0, 0, 0);
-
-				if (gameObjectCount < targetObjectCount) {
-					// gameObjectCount++ claims the next free slot, so the new shot is addressed
-					// afterwards as gameObjectCount - 1.
-					gameObjects[gameObjectCount++].set_obj(P, 600f, 1.5f, 0.0f, V, R, RS,
-								new Vector4(0.15f, 1.40f, 0.9f, 1.0f));
-
-					// パラメータ初期化
-					gameObjects[gameObjectCount - 1].set_HP(1.0f);
-					gameObjects[gameObjectCount - 1].set_damage(4);
-
-					gameObjects[gameObjectCount-1].set_hit_size(new Vector4(1.0f, 0, 0, 50350.1f));
-
-					float max_bom = 1f;
-					// With max_bom = 1 the loop runs once, and the light angle is just bom_roll, from 0 up
-					// to 180 degrees.
-					float bom_roll = (float)rnd.NextDouble() * 180.0f;
-					for(float f1=0;f1<max_bom;f1+=1.0f){
-						// f2 falls between 0.2 and 2.6; for f2 = 1.0 the next argument is -0.1.
-						float f2 = (0.5f + (float)rnd.NextDouble() * 6.0f) * 0.4f;
-						all_e.light_01.set_obj(gameObjects[gameObjectCount-1].Position, 3.0f, new Vector3(0,0,0), new Vector3(0,0, 360.0f/max_bom * f1 + bom_roll), 
-									Vector3.Zero, f2, -f2*0.1f, new Vector4(0.4f, 0.4f, 0.6f, 0.4f)); 
-					}
-					all_e.bom_ef_2.set_obj_3(gameObjects[gameObjectCount-1].Position, 1, 
-						0.3f, 1.5f, -0.1f, new Vector4(0.6f,0.8f,1.0f, 0.5f));
-				}
-			}
+
+			Vector3 V = new Vector3(0, 0.8f, 0);
+			Vector4 R = Vector4.Zero;
+			R.Z = r.Z;
+			Vector3 RS = Vector3.Zero;
+
+			// n is the slot claimed for the new shot; it addresses the shot in place from here on.
+			int n = gameObjectCount++;
+			gameObjects[n].set_obj(P, 600f, 1.5f, 0.0f, V, R, RS,
+						new Vector4(0.15f, 1.40f, 0.9f, 1.0f));
+
+			// パラメータ初期化
+			gameObjects[n].set_HP(1.0f);
+			gameObjects[n].set_damage(4);
+			gameObjects[n].set_hit_size(new Vector4(1.0f, 0, 0, 50350.1f));
+
+			float max_bom = 1f;
+			// With max_bom = 1 the loop runs once, and the light angle is just bom_roll, from 0 up
+			// to 180 degrees.
+			float bom_roll = (float)rnd.NextDouble() * 180.0f;
+			for(float f1=0;f1<max_bom;f1+=1.0f){
+				// f2 falls between 0.2 and 2.6; for f2 = 1.0 the next argument is -0.1.
+				float f2 = (0.5f + (float)rnd.NextDouble() * 6.0f) * 0.4f;
+				all_e.light_01.set_obj(gameObjects[n].Position, 3.0f, new Vector3(0,0,0), new Vector3(0,0, 360.0f/max_bom * f1 + bom_roll),
+							Vector3.Zero, f2, -f2*0.1f, new Vector4(0.4f, 0.4f, 0.6f, 0.4f));
+			}
+			all_e.bom_ef_2.set_obj_3(gameObjects[n].Position, 1,
+				0.3f, 1.5f, -0.1f, new Vector4(0.6f,0.8f,1.0f, 0.5f));
 		}
 
 		public void set_jiki_pos(Vector3 P) {
@@ -160,9 +152,7 @@
 
 			}
 
-			if(targetObjectCount < gameObjectCount){
-				gameObjectCount = targetObjectCount;
-			}
+			clamp_object_count();
 		}
 
 		// 終了近くなったら消滅        物理的に消滅
@@ -209,9 +199,7 @@
 					damage += gameObjects[i].get_damage();
 				}
 			}
-			if(targetObjectCount < gameObjectCount){
-				gameObjectCount = targetObjectCount;
-			}
+			clamp_object_count();
 					
 			// A total of zero or below comes back as 0.
 			if (damage > 0.0f) { return damage; } else {
@@ -229,6 +217,13 @@
 
 		public void set_limit_timer(float lt){
 			limit_timer = lt;
+		}
+
+		// 弾数上限 gameObjectCount never stays above targetObjectCount.
+		private void clamp_object_count() {
+			if(targetObjectCount < gameObjectCount){
+				gameObjectCount = targetObjectCount;
+			}
 		}
 
 		// 情報取得
@@ -310,20 +305,14 @@
 
 						// Each instance packs position with pass-scaled size, rotation axis with
 						// angle, and RGBA color into the three arrays the shader reads.
-						instanceParam0[i].X = gameObjects[objectIndex].Position.X;
-						instanceParam0[i].Y = gameObjects[objectIndex].Position.Y;
-						instanceParam0[i].Z = gameObjects[objectIndex].Position.Z;
-						instanceParam0[i].W = gameObjects[objectIndex].Scale * scl;
+						instanceParam0[i] = new Vector4(gameObjects[objectIndex].Position, gameObjects[objectIndex].Scale * scl);
 
 						instanceParam1[i].X = gameObjects[objectIndex].RotateAxis.X;
 						instanceParam1[i].Y = gameObjects[objectIndex].RotateAxis.Y;
 						instanceParam1[i].Z = gameObjects[objectIndex].RotateAxis.Z;
 						instanceParam1[i].W = gameObjects[objectIndex].Rotation;
 
-						instanceParam2[i].X = gameObjects[objectIndex].color.X;
-						instanceParam2[i].Y = gameObjects[objectIndex].color.Y;
-						instanceParam2[i].Z = gameObjects[objectIndex].color.Z;
-						instanceParam2[i].W = gameObjects[objectIndex].color.W;
+						instanceParam2[i] = gameObjects[objectIndex].color;
 
 						objectIndex++;
 					}
